Looking up an option's command-line name only works when the option declares a long name. An option declared with just a short letter, or with no explicit name at all, comes back as a bare "--", which is useless in a log message and wrong in a restart argument. The lookup should return the name the parser really accepts, leaving options with a long name unchanged.

GetOptionName finds the OptionAttribute for the property named in the lambda, throws an ArgumentException if there is none, and otherwise returns two dashes followed by attribute.LongName. That last step assumes every attribute carries a long name. The command-line library does not require one: an option may be declared with only a short letter, or with no name at all, and in both cases LongName is an empty string. The attribute check passes, so the method quietly returns "--" instead of failing or giving something usable.

That matters because the result is meant for log messages and restart arguments. A lone "--" in a log tells nobody which option is meant, and on a command line it conventionally marks the end of options. The concrete options types for the console and the GUI derive from CommonOptions and choose their own attributes, so the shared lookup should cope with any declaration the library allows. Those types probably give long names to everything today, which would explain why the gap does no harm yet.

I keep the long name as first choice, then fall back to the short name with a single dash, and finally to the name the parser infers when neither is declared, which is the property name in lower case. Throwing for a missing long name would be simpler, but it would reject options the parser accepts perfectly well. Always deriving the name from the property would be wrong too, since an explicit name need not match it. For the inferred case I reuse GetPropertyInfo with the same lambda and type hint. It repeats a lookup, but only on that rare path, and it spares me reshaping the attribute helper.

Take a property Language. With a LongName of "language" the present code gives "--language", and the new code gives the same. Declared with only the letter l, it gives "--" now and "-l" afterwards. With a bare attribute on NoSelfUpdate, the result goes from "--" to "--noselfupdate". I lower the case with the invariant culture so that a Turkish locale does not turn the capital I in InstallerDir into a dotless one, which the parser would not recognise. A property without any attribute still ends in the same ArgumentException with the same text.

Tests should pin down all four declarations: long only, short only, both (where the long name wins), and neither, plus the missing-attribute exception. One of them should go through a lambda on CommonOptions with a type hint, since ManagerApplication takes its expressions in terms of CommonOptions. One thing still has to be checked before anyone switches an option to a short name only: code that joins a value to the returned name may rely on the long form's syntax. The file's opening comment speaks only of long names, so it needs to describe the fallbacks as well.

@@ -1,10 +1,11 @@
 /*
- * Resolves the long command-line option name of an options property from an expression such as o
+ * Resolves the command-line option name of an options property from an expression such as o
  * => o.NoSelfUpdate, for use in log messages and restart arguments. The abstract properties here
  * carry no attributes, so the lookup can be pointed at a concrete options type, and its attributed
  * override is found by property name. The expression is reduced to a PropertyInfo, whose
- * OptionAttribute supplies the name. An expression that names no property, or a property with no
- * attribute, ends in an ArgumentException.
+ * OptionAttribute supplies the long name or, failing that, the short one; an attribute with neither
+ * stands for the lower-case property name, as it does for the parser. An expression that names no
+ * property, or a property with no attribute, ends in an ArgumentException.
  */
 using CommandLine;
 using System;
@@ -39,10 +40,12 @@
         public abstract bool ForcePackageDownload { get; set; }
 
         /// <summary>
-        /// Prefixes the attribute's LongName with two dashes, so a LongName of "noselfupdate"
-        /// yields "--noselfupdate". Pass typeHint when the lambda's parameter is CommonOptions,
-        /// because the abstract declarations have no OptionAttribute and would otherwise hit the
-        /// exception below.
+        /// Returns the option name in the form the parser accepts. The attribute's LongName is
+        /// preferred and gets two dashes, so a LongName of "noselfupdate" yields "--noselfupdate".
+        /// An option declared with only a ShortName gets a single dash, so "l" yields "-l". An
+        /// option declared with neither yields the name inferred from the property.
+        /// Pass typeHint when the lambda's parameter is CommonOptions, because the abstract
+        /// declarations have no OptionAttribute and would otherwise hit the exception below.
         /// </summary>
         public static string GetOptionName<TSource, TProperty>(Expression<Func<TSource, TProperty>> propertyLambda, Type typeHint = null)
         {
@@ -50,7 +53,15 @@
             if (attribute == null)
                 throw new ArgumentException($"Cannot find commandline option name {propertyLambda}");
 
-            return "--" + attribute.LongName;
+            if (!string.IsNullOrEmpty(attribute.LongName))
+                return "--" + attribute.LongName;
+
+            if (!string.IsNullOrEmpty(attribute.ShortName))
+                return "-" + attribute.ShortName;
+
+            // With no explicit name the parser uses the lower-case property name as the long name.
+            var propInfo = GetPropertyInfo(propertyLambda, typeHint);
+            return "--" + propInfo.Name.ToLowerInvariant();
         }
 
         private static TAttribute GetAttribute<TSource, TProperty, TAttribute>(Expression<Func<TSource, TProperty>> propertyLambda, Type typeHint) where TAttribute : Attribute
